Every transaction on the SQLite connection starts with a plain BEGIN TRANSACTION, which takes no write lock. A session that reads first and writes later can therefore do all its reading and only then find that another session holds the lock or has already changed the data.

Whoever creates the connection object should be able to choose SQLite's deferred, immediate or exclusive start for all its transactions, including the one opened during construction. Callers that choose nothing keep today's behaviour. Because construction can now fail on a busy database, a failed construction should disconnect before the error reaches the caller.

_BeginWork always sends the fixed text BEGIN TRANSACTION. In SQLite that is the deferred form: it takes no lock on the database file, the first read takes a read lock or snapshot, and the first write tries to take the write lock. That suits sessions that mostly read. It is awkward for a session that reads some rows, computes something and writes the result back, because the conflict appears at the write, after the work is done.

Waiting longer does not always help at that point. If the session has already read and another connection commits in the meantime under write-ahead logging, the first session's snapshot is stale and cannot be upgraded to a writing one. The only way out is to roll back and read again. SQLite's answer is to ask for the write lock at the start with BEGIN IMMEDIATE, so that a wait happens before anything has been read. Nothing in _BeginWork lets a caller ask for that today.

Switching every transaction to the immediate form would be wrong. The object connects while it is being constructed, and a transaction is probably begun as part of connecting, so every open object would then hold the write lock from its first moment and sessions that only read would queue behind each other. The choice has to be opt-in, with the deferred form as the default. I give the constructor a last optional argument, so existing source calls compile unchanged. Any code that builds this class through reflection with a fixed argument list still has to be checked.

A settable property would be the obvious alternative, but it would come too late for the transaction opened during construction, which is the one a writing session is most likely to use first. So I store the mode next to mbUseUnicode and mbIsAzure, ahead of the Connect call, and make the field readonly so that one object behaves the same way throughout its life. I use an enum rather than a flag because SQLite has three ways to begin, and a call site that names Immediate or Exclusive reads better than one that passes true.

Two examples show the difference. A caller that leaves the new argument out gets Deferred, and _BeginWork sends BEGIN TRANSACTION, character for character what it sends now. A caller that passes Immediate gets BEGIN IMMEDIATE TRANSACTION, where the present code has no way to send anything but BEGIN TRANSACTION. If session A then holds the write lock, an immediate session B waits or fails at its begin with nothing read, whereas a deferred B begins, reads, and meets the conflict only when it writes.

This makes failure inside the constructor much more likely, because a busy database can now refuse the begin. At that point the connection has probably been opened already, and the caller never receives an object to dispose. I therefore wrap Connect so that any failure calls Disconnect and then rethrows the same exception. That also covers failures unrelated to the mode, where the cleanup is just as right. If Disconnect itself were to throw, its error would replace the first one; I accept that rather than swallow it.

An enum can carry an undefined number, such as a cast from 7. I do not want that to fall back quietly to the deferred form, since the caller would believe it holds a lock that it does not. The switch throws ArgumentOutOfRangeException for it instead. Under write-ahead logging, Exclusive behaves like Immediate because readers are never blocked there; the comment on the enum says so, as the name alone suggests more.

Tests should use a temporary database file and two objects. With the default mode, both can be constructed side by side. With Immediate on both, the second construction should fail once its wait runs out, and should succeed after the first is disposed. A third case should construct with an undefined mode, expect ArgumentOutOfRangeException, and then check that no connection is left open. It is also worth checking that an immediate session begins its later transactions in the same way after a commit, since every begin that goes through _BeginWork reads the same field.

@@ -32,6 +32,11 @@
         /// through CloseReader.
         /// </summary>
         protected SQLiteDataReader? moDataReader;
+        /// <summary>
+        /// How _BeginWork starts every transaction of this object, the one begun while connecting
+        /// included.
+        /// </summary>
+        protected readonly GSQLiteTransactionMode meTransactionMode;
 
         protected SQLiteCommand? _DbCommand;
         /// <summary>
@@ -71,12 +76,15 @@
             int ConnectionTimeout = 30,
             string ProviderName = "",
             string Profile = "",
-            string Revize = ""
+            string Revize = "",
+            GSQLiteTransactionMode TransactionMode = GSQLiteTransactionMode.Deferred
         ) {
             moDbLog = aDbLog;
 
             mbUseUnicode = UseUnicode;
             mbIsAzure = IsAzure;
+            // Needed before Connect, which already begins the first transaction.
+            meTransactionMode = TransactionMode;
 
             moCurrentDbType = GDBCommon.DatabaseType.SQLite;
             moCurrentDbProviderType = GDBCommon.ProviderType.Native;
@@ -92,7 +100,14 @@
 
             // The object connects while being constructed, before miFrom, miCount and msTbName get
             // their starting values.
-            Connect();
+            try {
+                Connect();
+            } catch {
+                // An immediate or exclusive begin can fail on a busy database after the connection
+                // is open, and the caller gets no object to dispose.
+                Disconnect();
+                throw;
+            }
 
             miFrom = 0;
             miCount = -1;
@@ -526,12 +541,19 @@
         }
 
         /// <summary>
-        /// Mirrors _CommitWork with BEGIN TRANSACTION, timed under "DB.BeginWork".
+        /// Mirrors _CommitWork with the BEGIN statement that meTransactionMode asks for, timed
+        /// under "DB.BeginWork".
         /// </summary>
         protected override void _BeginWork(int? errorCode = null) {
             LogStart(null, null, "_BeginWork");
+            string beginCmd = meTransactionMode switch {
+                GSQLiteTransactionMode.Deferred => "BEGIN TRANSACTION",
+                GSQLiteTransactionMode.Immediate => "BEGIN IMMEDIATE TRANSACTION",
+                GSQLiteTransactionMode.Exclusive => "BEGIN EXCLUSIVE TRANSACTION",
+                _ => throw new ArgumentOutOfRangeException(nameof(meTransactionMode))
+            };
             using (var timer = GetDbActionTimer("DB.BeginWork")) {
-                using (var Cmd = GetNewDbCommand("BEGIN TRANSACTION", null, true, false)) {
+                using (var Cmd = GetNewDbCommand(beginCmd, null, true, false)) {
                     _ = Cmd.ExecuteNonQuery();
                 }
                 LogFinish(null, null, "_BeginWork");
@@ -829,6 +851,22 @@
         }
     }
 
+    /// <summary>When a SQLite transaction takes its locks.</summary>
+    public enum GSQLiteTransactionMode {
+        /// <summary>No lock at the start; the first read or write takes the one it needs.</summary>
+        Deferred = 0,
+        /// <summary>
+        /// The write lock is taken at the start and held until the transaction ends, so only one
+        /// such session runs at a time.
+        /// </summary>
+        Immediate = 1,
+        /// <summary>
+        /// Like Immediate, and other connections cannot read either, except in WAL journal mode,
+        /// where it behaves as Immediate.
+        /// </summary>
+        Exclusive = 2
+    }
+
     /// <summary>NVL(value, replacement): the replacement where the value is null.</summary>
     internal sealed class SQLiteNvl : SQLiteFunction {
         /// <summary>
